The HID value queue can only be fully started or fully torn down. To stop input for a while, a caller has to unschedule it and schedule it again later. That drops and re-takes the run loop reference, re-registers the native callback, and can land the queue on a different run loop if the caller is on another thread. Callers need a way to pause value delivery and resume it on the same run loop.

Partial failures also need fixing. If starting fails after scheduling succeeded, or unscheduling throws, the queue must not stay attached to a released run loop or keep it retained forever.

Right now the queue has one boolean, `isStarted`, and it stands for three things at once: the native callback is registered, the queue is scheduled on a retained run loop, and `IOHIDQueueStart` is in effect. `ScheduleOnRunLoop` sets it only at the very end, and `UnscheduleFromRunLoop` clears it after trying to unschedule, stop and release. Nothing represents "attached to a run loop but not delivering values". The only way to stop input is to tear the queue down completely, and the only way to get it back is to rebuild the whole setup.

That rebuild is more than wasteful. `UnscheduleFromRunLoop` releases the retained run loop and sets `runLoopRef` to zero. Starting again means a fresh `ScheduleOnRunLoop`, which re-retains, re-registers the callback and re-schedules. The device code uses `ScheduleOnCurrentRunLoop`, which picks whatever run loop the calling thread has. If a pause and resume happen from a different thread than the original setup, the queue silently moves to a run loop nobody is pumping. A real pause should keep the scheduling and only toggle delivery with `IOHIDQueueStop` and `IOHIDQueueStart`, both of which the file already calls.

Splitting the state exposes two failure paths that are broken today. The first is in `ScheduleOnRunLoop`. The run loop is retained straight into the `this.runLoopRef` field. Then registration, scheduling and start happen inside one try block. If `IOHIDQueueStart` throws after `IOHIDQueueScheduleWithRunLoop` succeeded, the catch releases the run loop but leaves the queue scheduled on it. It also leaves the released pointer sitting in `this.runLoopRef`, and `isStarted` stays false.

That has concrete consequences. A second call to `ScheduleOnRunLoop` passes the `isStarted` guard and schedules the queue a second time. A later `Dispose` reaches `UnscheduleFromRunLoop`, which returns early because `isStarted` is false. The queue is then released while still attached to a run loop. So for the input "schedule succeeds, start throws", today's result is a scheduled, unstarted queue holding a dangling run loop pointer that no path will ever unschedule. With the new lines, the same input unschedules the queue again and releases the retained run loop. The field stays zero and both flags stay false as they were before the call, so a retry starts cleanly.

The second failure path is in `UnscheduleFromRunLoop`. Its three native calls share one try block. If `IOHIDQueueUnscheduleFromRunLoop` throws, neither `IOHIDQueueStop` nor `CFRelease` runs. The code then zeroes `runLoopRef` anyway, so the retain is lost for good. I give each step its own try block so that a failure in one does not skip the others. The comment that native errors are ignored and the state is reset either way stays true.

I add a separate `isScheduled` flag. `isStarted` then means only "started and delivering". Three public properties report the state. `IsStarted` keeps its name and its meaning of "delivering values". `IsScheduled` reports whether the queue is attached to a run loop. `IsPaused` is true when the queue is scheduled but stopped.

`Pause` and `Resume` return bool so a caller can tell whether the transition happened. `Pause` requires scheduled and started, calls `IOHIDQueueStop` and clears `isStarted`. `Resume` requires scheduled and not started, calls `IOHIDQueueStart` and sets `isStarted`. A native failure in either leaves the flags untouched and returns false. That matches how the rest of the file swallows native errors and reports through state rather than exceptions.

`ScheduleOnRunLoop` now guards on `isScheduled` instead of `isStarted`. A second call on a paused queue does nothing, where today it would register and schedule again. The doc comment says so and points the reader to resume instead. The retain goes into a local first and is copied to the field only after every step succeeds. That is what makes the rollback possible without leaving a half-set field.

`UnscheduleFromRunLoop` now runs for a paused queue as well. It calls `IOHIDQueueStop` only if the queue is actually started, because a paused queue was already stopped. It resets all three pieces of state at the end. `Dispose` already calls `UnscheduleFromRunLoop`, so a paused queue is torn down properly by disposal without any change there.

I also considered keeping a single flag and making pause call `UnscheduleFromRunLoop`. That is exactly the existing teardown and brings back the run-loop problem. Another option was to leave the queue started and just ignore values in `OnChange`. Values would keep filling the native queue with nobody draining it, and the callback would still fire into managed code for nothing. Stopping the native queue is the honest pause.

`OnChange` needs one matching adjustment. A notification that was already dispatched before a pause should not reach the managed callback. It now checks `q.isStarted` after the tracker lookup. A running queue behaves as today. A paused queue drops the notification, the same way an unregistered id already drops it. Because the flag is set only after `IOHIDQueueStart` succeeded, a running queue is unaffected.

Other behaviour stays the same. The device code creates the queue, adds elements, sets a value callback and calls `ScheduleOnCurrentRunLoop`, then `Dispose`. The joystick code drains values with `TryReadValue`. None of those signatures or results change. `TryReadValue` still works on a paused queue, so a caller can drain what was already buffered.

I update the header comment to describe pausing and resuming, and the comment about a failed retain now says the queue stays unscheduled. A test should pin down several cases. Schedule then pause gives `IsScheduled` true, `IsStarted` false and `IsPaused` true. `Resume` returns true once and false the second time. `Pause` on a never-scheduled queue returns false. Disposing a paused queue leaves `IsScheduled` false. If the native layer can be made to fail on start, a failed schedule should leave `IsScheduled` false and allow a clean second attempt.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native macOS HID value queue for one device. Create builds the queue and returns null if
- * that fails. Elements are then added, and ScheduleOnRunLoop registers a native callback and
- * starts the queue. When values arrive, the static OnChange finds this instance by its tracker id
- * and invokes the managed callback, which can drain values with TryReadValue. Dispose unschedules
- * the queue, releases it and unregisters the id.
+ * that fails. Elements are then added, and ScheduleOnRunLoop registers a native callback,
+ * schedules the queue on a run loop and starts it. Pause stops value delivery while the queue
+ * stays scheduled on that run loop, and Resume starts it again. When values arrive on a running
+ * queue, the static OnChange finds this instance by its tracker id and invokes the managed
+ * callback, which can drain values with TryReadValue. Dispose unschedules the queue, whether
+ * running or paused, releases it and unregisters the id.
  */
 using Rewired;
 using Rewired.Utils.Classes.Utility;
@@ -24,6 +26,15 @@
     private IntPtr queueRef;
     private IntPtr runLoopRef;
 
+    /// <summary>
+    /// True while the callback is registered, the queue is scheduled and runLoopRef is retained.
+    /// Stays true while the queue is paused.
+    /// </summary>
+    private bool isScheduled;
+
+    /// <summary>
+    /// True while IOHIDQueueStart is in effect. Only ever true while isScheduled is true.
+    /// </summary>
     private bool isStarted;
 
     private Action<HidValueQueue> callback;
@@ -57,8 +68,25 @@
         }
     }
 
+    /// <summary>
+    /// True while the queue is scheduled and delivering values.
+    /// </summary>
     public bool IsStarted {
         get { return isStarted; }
+    }
+
+    /// <summary>
+    /// True while the queue is attached to a run loop, whether running or paused.
+    /// </summary>
+    public bool IsScheduled {
+        get { return isScheduled; }
+    }
+
+    /// <summary>
+    /// True while the queue is attached to a run loop but not delivering values.
+    /// </summary>
+    public bool IsPaused {
+        get { return isScheduled && !isStarted; }
     }
 
     public void AddElement(HidElement element) {
@@ -100,16 +128,20 @@
     }
 
     /// <summary>
-    /// A second call while started does nothing.
+    /// A second call while scheduled does nothing, even if the queue is paused; use Resume to
+    /// restart a paused queue. If any step fails, the steps already taken are undone and the
+    /// queue stays unscheduled.
     /// </summary>
     public void ScheduleOnRunLoop(IntPtr runLoopRef) { // Mac OS X Only
-        if (isStarted) return;
+        if (isScheduled) return;
+
+        IntPtr retainedRunLoopRef;
 
         // We need to keep ref so we can stop
         try {
             // Retained so UnscheduleFromRunLoop can unschedule from and release the same run loop;
-            // if retaining fails the queue stays unstarted.
-            this.runLoopRef = CoreFoundationNative2.CFRetain(runLoopRef);
+            // if retaining fails the queue stays unscheduled.
+            retainedRunLoopRef = CoreFoundationNative2.CFRetain(runLoopRef);
         } catch {
             return;
         }
@@ -118,37 +150,103 @@
             valueAvailableCallback = new ValueAvailableCallback(OnChange);
         }
 
+        bool scheduledOnRunLoop = false;
         try {
             // Register IOHIDValueCallback
             HidNative.IOHIDQueueRegisterValueAvailableCallback(queueRef,
                 Marshal.GetFunctionPointerForDelegate(valueAvailableCallback), new IntPtr((int)id));
 
-            HidNative.IOHIDQueueScheduleWithRunLoop(queueRef, this.runLoopRef, CoreFoundationNative2.kCFRunLoopDefaultMode);
+            HidNative.IOHIDQueueScheduleWithRunLoop(queueRef, retainedRunLoopRef, CoreFoundationNative2.kCFRunLoopDefaultMode);
+            scheduledOnRunLoop = true;
 
             // Before accepting IOHIDValueCallback callbacks, you MUST call IOHIDQueueStart
             HidNative.IOHIDQueueStart(queueRef);
         } catch {
-            if (this.runLoopRef != IntPtr.Zero) CoreFoundationNative2.CFRelease(this.runLoopRef);
+            // If only the start failed, take the queue off the run loop again so it is not left
+            // attached to a run loop whose reference is released below.
+            if (scheduledOnRunLoop) {
+                try {
+                    HidNative.IOHIDQueueUnscheduleFromRunLoop(queueRef, retainedRunLoopRef, CoreFoundationNative2.kCFRunLoopDefaultMode);
+                }
+                catch {
+                }
+            }
+            try {
+                if (retainedRunLoopRef != IntPtr.Zero) CoreFoundationNative2.CFRelease(retainedRunLoopRef);
+            }
+            catch {
+            }
             return;
         }
 
         // Set only after registration, scheduling and start all succeeded.
+        this.runLoopRef = retainedRunLoopRef;
+        isScheduled = true;
         isStarted = true;
     }
 
+    /// <summary>
+    /// Removes the queue from its run loop, stops it if it is running and releases the run loop.
+    /// Works for a running or a paused queue.
+    /// </summary>
     public void UnscheduleFromRunLoop() {
-        if (!isStarted) return;
-        try {
-            // Native errors are ignored; the state below is reset either way.
+        if (!isScheduled) return;
+
+        // Native errors are ignored; each step is tried on its own so one failure does not skip
+        // the others, and the state below is reset either way.
+        try {
             HidNative.IOHIDQueueUnscheduleFromRunLoop(queueRef, runLoopRef, CoreFoundationNative2.kCFRunLoopDefaultMode);
+        }
+        catch {
+        }
+        if (isStarted) {
+            try {
+                HidNative.IOHIDQueueStop(queueRef);
+            }
+            catch {
+            }
+        }
+        try {
+            if (runLoopRef != IntPtr.Zero) CoreFoundationNative2.CFRelease(runLoopRef);
+        }
+        catch {
+        }
+
+        runLoopRef = IntPtr.Zero;
+        isScheduled = false;
+        isStarted = false;
+    }
+
+    /// <summary>
+    /// Stops value delivery while keeping the queue scheduled on its run loop, so Resume can
+    /// restart it on the same run loop. Returns true if the queue was running and is now paused.
+    /// </summary>
+    public bool Pause() {
+        if (!isScheduled || !isStarted) return false;
+        try {
             HidNative.IOHIDQueueStop(queueRef);
-            CoreFoundationNative2.CFRelease(this.runLoopRef);
-        }
-        catch {
-        }
-
-        runLoopRef = IntPtr.Zero;
+        }
+        catch {
+            return false;
+        }
         isStarted = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts value delivery on a paused queue. Returns true if the queue was paused and is now
+    /// running again; a queue that is not scheduled cannot be resumed.
+    /// </summary>
+    public bool Resume() {
+        if (!isScheduled || isStarted) return false;
+        try {
+            HidNative.IOHIDQueueStart(queueRef);
+        }
+        catch {
+            return false;
+        }
+        isStarted = true;
+        return true;
     }
 
     public bool TryReadValue(ref HidValue result) { // Mac OS X only
@@ -196,8 +294,8 @@
     [MonoPInvokeCallback(typeof(ValueAvailableCallback))]
     private static void OnChange(IntPtr context, int result, IntPtr sender) {
         HidValueQueue q;
-        // If the id is no longer registered, the notification is dropped.
-        if (ObjectInstanceTracker.Default.TryGetInstance((uint)context.ToInt32(), out q)) q.callback(q);
+        // If the id is no longer registered or the queue is paused, the notification is dropped.
+        if (ObjectInstanceTracker.Default.TryGetInstance((uint)context.ToInt32(), out q) && q.isStarted) q.callback(q);
     }
 
     public static HidValueQueue Create(IntPtr hidDeviceRef, uint size) {
